The export tests drive a modal dialog from a callback, and a callback that goes wrong can block the whole test run. If it throws, or returns without closing the dialog, nothing closes the dialog afterwards and the export command never returns. The reason is lost as well. A broken callback should fail its own test promptly with the real cause, and later exports on the same host should still work. The tests should also pin what the dialog offered in each batch run: refused objects open no dialog, and accepted runs start with the sample visualization checked.

The helper at the centre of this is RunExport. It starts a Windows Forms timer, waits for an MTPForm to appear among the open forms, stops the timer and hands the form to onDialog. All the while host.Run is blocked on the modal dialog, so the only thing that can ever let it return is the callback closing that form. The helper trusts the callback completely, and that trust is the weakness.

Take a callback that throws, for instance because an element it looks for is absent. Under the present lines the timer is already stopped when onDialog is called, the exception escapes from the Tick handler into the message loop, and the form stays open. Windows Forms by default probably answers with its own exception dialog, which is one more window nobody closes. host.Run does not return, the finally never runs, and the test hangs instead of failing.

The second case is quieter. A callback that returns normally without closing the form, such as an accept click that the dialog ignores, leaves the same state: timer stopped, form open, command blocked. There is not even an exception to find. For a suite built around a modal dialog these are the two most likely ways for a regression to show itself, and both currently show up as silence.

There is also a smaller gap on the reporting side. RunExport returns only the boolean of host.Run, and the cancel test shows that this is true even when the dialog is cancelled. So the boolean says little about what the dialog did. The two tests that care about its list copy the items into captured locals by hand, and the batch runs that simply accept check nothing about what was offered.

I want RunExport to own the whole life of the dialog. It records the list as the form opens, calls the callback inside a try, and closes the form itself if the callback throws. The exception is kept and rethrown after host.Run has returned, through ExceptionDispatchInfo so that the original stack trace survives. Rethrowing straight from Tick would lead back to the message loop, which is exactly where the failure gets lost today.

For the callback that returns without closing, the timer has to keep ticking after the hand-over. A DialogShown flag, set before the callback is called, takes over what timer.Stop does now: a later tick cannot hand the same form over twice, even if the callback pumps messages itself. Once the callback has returned, a stopwatch starts, and a tick that still finds a visible form after the limit records a TimeoutException and closes it.

I start the stopwatch after the callback rather than before it, because the export may well run inside the accept click, and a slow export should not be mistaken for a dialog that nobody closed. The price is that a callback which itself never returns, say because a message box opens inside the click, is still not bounded. Closing the MTPForm would not end a nested box anyway, so I leave that case alone.

A test framework timeout is the other obvious way. It would report that time ran out but not why, and it would not close the form on the thread that is stuck in the modal loop. Closing from the timer works on the right thread and lets the command unwind normally, so the same host remains usable.

The default limit is 10000 milliseconds. It costs nothing in a healthy run, since the form is gone long before. It is an optional parameter so that a test of the limit does not have to sit through it: with 200 and a callback that does nothing, the form is handed over on an early tick, later ticks 50 milliseconds apart leave it alone, and the first one past 200 closes it. host.Run returns and RunExport throws the TimeoutException. With the present lines the same callback never comes back.

Returning a small result object instead of the bare boolean lets every call site say more. It holds the result, whether the dialog opened, the listed names and their checked states at opening. I keep the checked states as booleans in list order so that the cancel test still compares true and false against MainVisu and the draft exactly as before. The interactive test keeps its check of the listed names too, and its callback shrinks to checking the first item and accepting.

The batch error runs gain the most precision. An unknown GUID and the GUID of PLC_PRG both make Run return false, and their callback merely closes the form if there is one. Since a cancelled dialog yields true, a false result implies that the command gave up before showing anything, and the helper's own comment says the dialog never opens there. Asserting that DialogShown is false turns that comment into a check.

For the accepted batch runs I can pin the preselection. The cancel test already establishes that MainVisu starts checked when the manager's GUID is passed, so the second export of the sample should list just MainVisu with a single true. The exports of edited projects should show the same single true; if some change to the project makes the picture unexportable, the test then fails at that point and not later in a lookup in the manifest. For the two label failures I only require that the dialog was shown, because I do not want to assume how the list treats a project with a broken label.

The helper's new behaviour needs a test of its own. One host goes through three runs: a callback that throws, where the very same exception object must come out; a callback that does nothing, with the short limit; and an ordinary accept. No file may exist after the first two, which relies on a closed dialog counting as cancelled, and the third must write one. That last run proves that neither failure leaves a stale form or a stuck command behind.

One order of events remains worth knowing. If host.Run itself throws, that exception leaves RunExport and a recorded callback failure is not reported, because the rethrow comes after the call. I accept that, since an exception from the command is a real failure in its own right. The finally still disposes the timer in every case, so the longer-lived ticking does not leak into the next run.

@@ -8,9 +8,11 @@
  * read logged text from host.Engine.Messages.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using _3S.CoDeSys.Core.Commands;
@@ -30,10 +32,35 @@
         /// </summary>
         static readonly XNamespace Caex = "http://www.dke.de/CAEX";
 
-        /// <summary>Runs the export command; when the dialog opens, hands it to onDialog (which closes it).</summary>
-        static bool RunExport(PluginHost host, string[] arguments, Action<MTPForm> onDialog)
+        /// <summary>What one run of the export command returned and what its dialog showed.</summary>
+        sealed class ExportRun
+        {
+            /// <summary>The return value of host.Run; it is true for a cancelled dialog, too.</summary>
+            public bool Result;
+
+            /// <summary>Whether the export dialog opened during the run.</summary>
+            public bool DialogShown;
+
+            /// <summary>The listed visualizations when the dialog opened; null without a dialog.</summary>
+            public string[] Listed;
+
+            /// <summary>The checked state of each listed item, before the callback touched it.</summary>
+            public bool[] Checked;
+        }
+
+        /// <summary>
+        /// Runs the export command; when the dialog opens, records its list and hands it to onDialog
+        /// (which closes it). An exception of onDialog is rethrown once the command has returned. A
+        /// dialog still open iCloseWithin milliseconds after onDialog is closed with a TimeoutException.
+        /// </summary>
+        static ExportRun RunExport(PluginHost host, string[] arguments, Action<MTPForm> onDialog, int iCloseWithin = 10000)
         {
             IStandardCommand command = host.Find(new[] { "visuToMTP", "createMTP" });
+            var run = new ExportRun();
+            Exception failure = null;
+            // Started only when onDialog returns, so a slow export inside the accept click does not
+            // count against the limit.
+            var sinceCallback = new Stopwatch();
             // A Windows Forms timer raises Tick from the thread's message loop, so it can fire
             // while the command's dialog is showing and Run has not yet returned.
             var timer = new Timer { Interval = 50 };
@@ -43,16 +70,43 @@
                 // No dialog yet: the tick does nothing and the timer tries again 50 ms later.
                 if (form == null)
                     return;
-                // Stopping before the callback keeps a later tick from handing the same still-open
-                // form to onDialog a second time.
-                timer.Stop();
-                onDialog(form);
+                if (run.DialogShown)
+                {
+                    // Run stays blocked for as long as the dialog is open, so somebody must close it.
+                    if (form.Visible && sinceCallback.ElapsedMilliseconds > iCloseWithin)
+                    {
+                        failure = failure ?? new TimeoutException("The export dialog was still open " + iCloseWithin + " ms after its callback.");
+                        form.Close();
+                    }
+                    return;
+                }
+                // Setting the flag before the callback keeps a later tick from handing the same
+                // still-open form to onDialog a second time.
+                run.DialogShown = true;
+                try
+                {
+                    CheckedListBox list = Visualizations(form);
+                    run.Listed = list.Items.Cast<string>().ToArray();
+                    run.Checked = Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
+                    onDialog(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, it would end in the message loop and leave the dialog open.
+                    failure = ex;
+                    form.Close();
+                }
+                sinceCallback.Start();
             };
             timer.Start();
             // The finally disposes the timer even when Run throws or the dialog never opens, as in
             // the batch error runs, so no tick outlives the call.
-            try { return host.Run(command, arguments); }
+            try { run.Result = host.Run(command, arguments); }
             finally { timer.Dispose(); }
+            // Throwing through the dispatch info keeps the stack trace of the callback.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return run;
         }
 
         /// <summary>
@@ -83,18 +137,17 @@
             // The default output sits beside the project file; for a project file Demo.project it
             // is Manifest_Demo_Device_Application.mtp.
             string stMtp = Path.Combine(Path.GetDirectoryName(host.Project.Path), "Manifest_" + Path.GetFileNameWithoutExtension(host.Project.Path) + "_Device_Application.mtp");
-            string[] listed = null;
-
-            // Null arguments mean an interactive run: the callback records the listed
-            // visualizations, checks the first and accepts.
-            Assert.True(RunExport(host, null, form =>
-            {
-                listed = Visualizations(form).Items.Cast<string>().ToArray();
+
+            // Null arguments mean an interactive run: the callback checks the first of the listed
+            // visualizations and accepts.
+            ExportRun interactive = RunExport(host, null, form =>
+            {
                 Visualizations(form).SetItemChecked(0, true);
                 form.AcceptButton.PerformClick();
-            }));
-
-            Assert.Equal(new[] { "MainVisu" }, listed);
+            });
+
+            Assert.True(interactive.Result);
+            Assert.Equal(new[] { "MainVisu" }, interactive.Listed);
             Assert.Contains("Information: File written to: " + stMtp, host.Engine.Messages);
             using (ZipArchive zip = ZipFile.OpenRead(stMtp))
             {
@@ -138,7 +191,11 @@
             string stManager = host.Project.FindByDottedName("Device.Application.Visualization Manager").ObjectGuid.ToString();
             // Batch arguments are the Visualization Manager's object GUID and an output path; the
             // dialog still opens and is accepted.
-            Assert.True(RunExport(host, new[] { stManager, stOther }, f => f.AcceptButton.PerformClick()));
+            ExportRun batch = RunExport(host, new[] { stManager, stOther }, f => f.AcceptButton.PerformClick());
+            Assert.True(batch.Result);
+            // The callback only accepts, so the visualization must be checked from the start.
+            Assert.Equal(new[] { "MainVisu" }, batch.Listed);
+            Assert.Equal(new[] { true }, batch.Checked);
             Assert.True(File.Exists(stOther));
         }
 
@@ -161,7 +218,10 @@
             string stOut = Path.Combine(Path.GetTempPath(), "edited-" + Guid.NewGuid().ToString("N") + ".mtp");
             string stManager = host.Project.FindByDottedName("Device.Application.Visualization Manager").ObjectGuid.ToString();
 
-            Assert.True(RunExport(host, new[] { stManager, stOut }, f => f.AcceptButton.PerformClick()));
+            ExportRun run = RunExport(host, new[] { stManager, stOut }, f => f.AcceptButton.PerformClick());
+            Assert.True(run.Result);
+            // An edit that makes the picture unexportable fails here, not in a manifest lookup.
+            Assert.Equal(new[] { true }, run.Checked);
 
             // Load reads the entry to the end before the using block disposes the archive.
             using (ZipArchive zip = ZipFile.OpenRead(stOut))
@@ -240,10 +300,14 @@
             ProjectNode prg = host.Project.FindByDottedName("Device.Application.PLC_PRG");
             string stOut = Path.Combine(Path.GetTempPath(), "errors-" + Guid.NewGuid().ToString("N") + ".mtp");
 
-            // An unknown GUID and a non-visualization object both make Run return false; the
-            // dialog, if it opens, is just closed.
-            Assert.False(RunExport(host, new[] { Guid.NewGuid().ToString() }, f => f.Close()));
-            Assert.False(RunExport(host, new[] { prg.ObjectGuid.ToString() }, f => f.Close()));
+            // An unknown GUID and a non-visualization object both make Run return false without
+            // opening the dialog.
+            foreach (string stGuid in new[] { Guid.NewGuid().ToString(), prg.ObjectGuid.ToString() })
+            {
+                ExportRun refused = RunExport(host, new[] { stGuid }, f => f.Close());
+                Assert.False(refused.Result);
+                Assert.False(refused.DialogShown);
+            }
             // Exactly one error per failed run is expected, two in all.
             Assert.Equal(2, host.Engine.Messages.Count(m => m.StartsWith("Error: Error loading visualization object with GUID")
                 || m.StartsWith("Error: Object not recognized as visualization element")));
@@ -262,7 +326,9 @@
                 // Clearing the messages lets Single count only the messages of this run.
                 host.Engine.Messages.Clear();
                 // Run still returns true; the failure shows only as a logged error.
-                Assert.True(RunExport(host, new[] { stManager, stOut }, f => f.AcceptButton.PerformClick()));
+                ExportRun failed = RunExport(host, new[] { stManager, stOut }, f => f.AcceptButton.PerformClick());
+                Assert.True(failed.Result);
+                Assert.True(failed.DialogShown);
                 Assert.Single(host.Engine.Messages, m => m.StartsWith("Error: Export of MTP Package failed. Reason: ") && m.Contains("\"PEAInformation\" label"));
             }
             // Neither failed export leaves a file behind.
@@ -277,25 +343,36 @@
             host.Project.FindByDottedName("Device.Application.DraftVisu").ExcludedFromBuild = false;
             string stOut = Path.Combine(Path.GetTempPath(), "cancel-" + Guid.NewGuid().ToString("N") + ".mtp");
             string stManager = host.Project.FindByDottedName("Device.Application.Visualization Manager").ObjectGuid.ToString();
-            string[] listed = null;
-            bool[] checkedItems = null;
-
-            Assert.True(RunExport(host, new[] { stManager, stOut }, form =>
-            {
-                CheckedListBox list = Visualizations(form);
-                listed = list.Items.Cast<string>().ToArray();
-                // Records each item's checked state before the dialog is cancelled.
-                checkedItems = Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
-                form.CancelButton.PerformClick();
-            }));
-
+
+            ExportRun cancelled = RunExport(host, new[] { stManager, stOut }, form => form.CancelButton.PerformClick());
+
+            Assert.True(cancelled.Result);
             // Built again, the draft is listed; its frame names an instance that is not declared, so it cannot be exported.
-            Assert.Equal(new[] { "MainVisu", "DraftVisu (cannot be exported)" }, listed);
+            Assert.Equal(new[] { "MainVisu", "DraftVisu (cannot be exported)" }, cancelled.Listed);
             // MainVisu starts checked and the draft, which cannot be exported, starts unchecked.
-            Assert.Equal(new[] { true, false }, checkedItems);
+            Assert.Equal(new[] { true, false }, cancelled.Checked);
             Assert.False(File.Exists(stOut));
             // Cancelling logs an error and writes no package.
             Assert.Contains("Error: Could not export MTP Package", host.Engine.Messages);
         }
+
+        [Fact]
+        public void ACallbackThatLeavesTheDialogOpenFailsInsteadOfBlockingTheRun()
+        {
+            var host = HostFixture.OpenSample();
+            string stOut = Path.Combine(Path.GetTempPath(), "unclosed-" + Guid.NewGuid().ToString("N") + ".mtp");
+            string stManager = host.Project.FindByDottedName("Device.Application.Visualization Manager").ObjectGuid.ToString();
+            var failure = new InvalidOperationException("The callback gives up.");
+
+            // The exception of the callback itself comes out, not a wrapper around it.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunExport(host, new[] { stManager, stOut }, form => throw failure)));
+            // This callback returns normally but never closes the dialog.
+            Assert.Throws<TimeoutException>(() => RunExport(host, new[] { stManager, stOut }, form => { }, 200));
+            Assert.False(File.Exists(stOut));
+
+            // Neither run leaves a dialog behind that would get in the way of the next export.
+            Assert.True(RunExport(host, new[] { stManager, stOut }, form => form.AcceptButton.PerformClick()).Result);
+            Assert.True(File.Exists(stOut));
+        }
     }
 }
